The help and export tests can pass without proving what their names claim. The export helper closes any dialog that its answer leaves open. It never checks that a save dialog appeared at all, so the cancel test would pass even if no dialog opened. That test is named for writing nothing but never looks for a file. The help tests fail with a bare missing-file error when no marker is written. They only check that "407" or "409" appears somewhere in the path. Tighten these checks and cover more cases: current values in the export, repeated exports, export after a cancel, and help after the language switches.

The export tests rest on the `Export` helper. It starts a 300 ms WinForms timer, calls `frame.Invoke` for `FUNCTION.EXPORT`, and lets the timer answer the modal dialog. The first tick that finds a modal form calls the answer. Any later tick that still finds one closes it. Then the timer is disposed and the result of `Invoke` is returned. That design keeps the test thread from hanging, but it also hides two failures. If the export never opens a dialog, `answered` stays false and nobody notices. If the answer leaves the dialog open, the second tick closes it, and `Invoke` returns false as if the user had cancelled. `CancelledExportWritesNothing` only asserts a false result and a false `FinishedFunctions` entry. An export that shows no dialog at all and returns false would therefore pass it. So would an answer that does nothing.

The same test is named for writing nothing, but it never gives the dialog a file name and never checks the disk. A cancel that still wrote the typed name would go unnoticed. I want the cancel answer to type a fresh temporary path into the editable combo box first, the same way the save answer does, and only then close the dialog. If a file exists at that path afterwards, cancelling still exported, and the test fails. I read the existence into a local and delete the path before asserting, so a failure leaves no temporary file behind.

For the helper itself, I track a second flag alongside `answered`, set on the tick that has to close a dialog the answer left open. After `Invoke` returns I assert that a dialog was answered and that the timer did not have to step in. Each assertion carries a message saying which of the two went wrong. The closing tick stays, because it is what keeps a broken answer from blocking the test forever. The difference is that such a run now fails instead of looking like a cancel. One thing I have to accept: if the export ever showed a second modal form after saving, such as a confirmation, the closing tick would now count as forced. Nothing in these tests suggests the export does that. The successful test already expects `Invoke` to return true after the Save click alone.

The timer is disposed only on the normal path today. If `Invoke` throws, the timer is never disposed. The comment on the dispose says it is there so the timer cannot act on dialogs in later tests. I wrap the call in try/finally so the dispose always happens, and I extend that comment to cover the throwing case.

The successful export test builds the path, answers the dialog inline, reads the lines and deletes the file. The delete only happens when the export and the read both succeed. I want several export tests, so I lift the save answer into a small function returning an `Action<Form>` for a given file. I also add a helper that exports into a fresh GUID-named temporary file, asserts a true result, returns the lines, and deletes the file in a finally block. `File.Delete` on a missing path does not throw, so the finally is safe when the dialog never wrote anything. The existing test keeps every one of its assertions: the device line, the date prefix of the time line, the switch point line, the line count, and the finished flag. Only the plumbing moves.

With those helpers, three new export cases become cheap. The first sets `Q1SwitchPointF` to 1200 before exporting. The export must then contain `Q1SwitchPointF=1200` and not `Q1SwitchPointF=1000`, and the line count must still be the parameter count plus two. Today every export test starts from a fresh frame, so an export that always wrote defaults would pass everything. The `Value` setter already takes an integer in the save/load test, so assigning 1200 follows existing usage.

The second case exports twice from the same frame. Apart from the `#TIME#` line, which is the second line and carries a timestamp, the two files must match. That means the first line must be equal, and everything from the third line on must be equal. The finished flag must be true afterwards. This catches leftover dialog state between exports, which `ForgetFileDialogState` is meant to clear, and any state the export itself leaves behind.

The third case cancels first and then exports successfully on the same frame. The finished flag must then be true, not the false left by the cancel. So a cancelled run must not block or poison the next one.

The help tests have similar gaps. `HelpOpened` replaces the shipped help file with a script that echoes `$0` into a marker, and polls for at most 100 × 50 ms. If the marker never appears, it falls through to `File.ReadAllText(marker)`, which throws a file-not-found error naming a random temp path. I add an assertion after the loop that the marker exists and has content. Its message says the shell never ran the script, which usually means help opened another language's file. The read result is trimmed, because `echo` appends a newline.

The help tests currently assert only that "407" or "409" appears in the returned path. A path containing the GUID-free base directory could in principle hold those digits by chance. The assertion also does not say the file was the help file of that folder. The data path documented in the file is Help/<language folder>/VDM28.HTM. So I assert that the trimmed path ends with `Path.Combine("Help", folder, "VDM28.HTM")`, through a tiny helper that builds that suffix. This is strictly stronger than the containment check: every path that passes the new check would have passed the old one.

I also make `HelpOpened` take the script folder first and then any number of language ids. It applies the ids in order through `SetLanguage` before invoking help. The existing two tests keep their meaning. Language 0x407 with the script in 407 must end in Help/407/VDM28.HTM. Language 0x40C with the script only in 409 must end in the 409 file.

There are three new help cases. The first is 0x409 directly, which is the default folder for its own language. The second switches 0x407 and then 0x409, with the script in 409. The third switches 0x409 and then 0x407, with the script in 407. Suppose help used the first language set instead of the last in the 0x407, 0x409 case. The shell would be handed the shipped, non-executable 407 file. No marker would appear, and the new assertion would fail with its message instead of a bare exception. Suppose help used the last language: the marker holds a path ending in Help/409/VDM28.HTM and the test passes.

To compare before and after on one input, take the cancel test with a DTM whose export returns false without opening a dialog. Today the timer never finds a form, `Invoke` returns false, and both assertions hold, so the test passes. After the change, `answered` is still false when `Invoke` returns, so the helper's first assertion fails. Next, take help for 0x40C when the DTM wrongly opens nothing. Today the loop waits about 5 s and then `ReadAllText` throws on the missing marker. After the change, the same wait ends in a failed assertion whose message names the likely cause.

Nothing outside these tests relies on the private helpers whose signatures change. `ForgetFileDialogState` keeps its name, accessibility and behaviour, and the trend tests still call it unchanged. The comment above the help script explaining the executable-script trick stays true. I update the comments that describe the old containment checks and the timer's closing tick so they match the new assertions.

@@ -124,8 +124,9 @@
         }
 
         // The shell cannot open a document under Mono; a help file that is an executable script shows which
-        // path the shell was given. The shipped file is put back afterwards.
-        private static string HelpOpened(int languageId, string scriptAt)
+        // path the shell was given. The shipped file is put back afterwards. The languages are set one
+        // after another before help is invoked, so the last of them is the one help has to follow.
+        private static string HelpOpened(string scriptAt, params int[] languageIds)
         {
             string file = Path.Combine(Data, "Help", scriptAt, "VDM28.HTM");
             // A GUID in the name keeps markers from different calls or earlier runs apart.
@@ -142,7 +143,8 @@
                 // shell.
                 Process.Start("chmod", "+x \"" + file + "\"").WaitForExit();
                 FdtFrame frame = FdtFrame.Create();
-                frame.Dtm.SetLanguage(languageId);
+                foreach (int languageId in languageIds)
+                    frame.Dtm.SetLanguage(languageId);
                 Assert.True(frame.Invoke(Function(frame, FUNCTION.HELP)));
                 // Help returns true from Invoke but reports no finished function.
                 Assert.Empty(frame.FinishedFunctions);
@@ -150,7 +152,12 @@
                 // the file can exist before the path is written into it.
                 for (int i = 0; i < 100 && !(File.Exists(marker) && new FileInfo(marker).Length > 0); i++)   // the shell creates the file, then writes
                     Thread.Sleep(50);
-                return File.ReadAllText(marker);
+                // Without the marker the shell never ran the script, usually because help opened the
+                // shipped file of another language folder.
+                Assert.True(File.Exists(marker) && new FileInfo(marker).Length > 0,
+                    "The shell did not run the help script in folder " + scriptAt + ".");
+                // echo ends the path with a newline.
+                return File.ReadAllText(marker).Trim();
             }
             finally
             {
@@ -162,19 +169,46 @@
             }
         }
 
+        // The end of the path the shell is given for the help file of one language folder.
+        private static string HelpFile(string folder)
+        {
+            return Path.Combine("Help", folder, "VDM28.HTM");
+        }
+
         [Fact]
         public void HelpOpensTheFileOfTheLanguage()
         {
-            // Language 0x407 with the script in the 407 folder: the marker path must name 407.
-            Assert.Contains("407", HelpOpened(0x407, "407"));
+            // Language 0x407 with the script in the 407 folder: the marker path must end in that
+            // folder's help file.
+            Assert.EndsWith(HelpFile("407"), HelpOpened("407", 0x407));
         }
 
         [Fact]
         public void HelpFallsBackToTheDefaultFile()
         {
-            // The script sits only in the 409 folder, so a path naming 409 for language 0x40C
-            // shows the default file was opened.
-            Assert.Contains("409", HelpOpened(0x40C, "409"));
+            // The script sits only in the 409 folder, so a path ending in the 409 help file for
+            // language 0x40C shows the default file was opened.
+            Assert.EndsWith(HelpFile("409"), HelpOpened("409", 0x40C));
+        }
+
+        [Fact]
+        public void HelpOpensTheDefaultFileForItsOwnLanguage()
+        {
+            Assert.EndsWith(HelpFile("409"), HelpOpened("409", 0x409));
+        }
+
+        [Fact]
+        public void HelpFollowsTheLatestSwitchToEnglish()
+        {
+            // German is set first; help must still open the English file because English was set
+            // last. Opening the shipped 407 file would write no marker.
+            Assert.EndsWith(HelpFile("409"), HelpOpened("409", 0x407, 0x409));
+        }
+
+        [Fact]
+        public void HelpFollowsTheLatestSwitchToGerman()
+        {
+            Assert.EndsWith(HelpFile("407"), HelpOpened("407", 0x409, 0x407));
         }
 
         private static IEnumerable<Control> Controls(Control parent)
@@ -200,13 +234,18 @@
             // runs, so the answer runs while Invoke is still blocked. The interval is 300 ms.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
             bool answered = false;
+            bool forced = false;
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 // The first tick that finds a dialog answers it. Any later tick that still finds a
-                // dialog closes it, so Invoke returns even if the answer did not end the dialog.
+                // dialog closes it, so Invoke returns even if the answer did not end the dialog; the
+                // checks after Invoke then fail instead of taking that close for a cancel.
                 if (dialog != null && answered)
+                {
+                    forced = true;
                     dialog.Close();
+                }
                 else if (dialog != null)
                 {
                     answered = true;
@@ -214,29 +253,59 @@
                 }
             };
             timer.Start();
-            bool result = frame.Invoke(Function(frame, FUNCTION.EXPORT));
-            // Disposing stops the timer so it cannot act on dialogs in later tests.
-            timer.Dispose();
+            bool result;
+            try
+            {
+                result = frame.Invoke(Function(frame, FUNCTION.EXPORT));
+            }
+            finally
+            {
+                // Disposing stops the timer so it cannot act on dialogs in later tests, also when
+                // Invoke throws.
+                timer.Dispose();
+            }
+            // Without these checks an export that never showed a dialog, or one whose answer was
+            // ignored, would pass any test that expects false.
+            Assert.True(answered, "The export showed no save dialog.");
+            Assert.False(forced, "The answer did not end the save dialog; the timer had to close it.");
             return result;
         }
 
-        [Fact]
-        public void ExportWritesTheParametersToTheChosenFile()
-        {
-            FdtFrame frame = FdtFrame.Create();
-            string file = Path.Combine(Path.GetTempPath(), "vdm28-export-" + Guid.NewGuid().ToString("N") + ".txt");
-
-            // Mono's save dialog is a form: its editable combo box takes the name, its Save button confirms.
-            Assert.True(Export(frame, dialog =>
+        // Mono's save dialog is a form: its editable combo box takes the name, its Save button confirms.
+        private static Action<Form> SaveAs(string file)
+        {
+            return dialog =>
             {
                 Controls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 // Replace removes the mnemonic ampersand, so a caption such as "&Save" matches
                 // too.
                 Controls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-            }));
-
-            string[] lines = File.ReadAllLines(file);
-            File.Delete(file);
+            };
+        }
+
+        // Exports into a fresh temporary file and returns its lines. The file is deleted even when the
+        // export or the reading fails.
+        private static string[] ExportedLines(FdtFrame frame)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "vdm28-export-" + Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                Assert.True(Export(frame, SaveAs(file)));
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ExportWritesTheParametersToTheChosenFile()
+        {
+            FdtFrame frame = FdtFrame.Create();
+
+            string[] lines = ExportedLines(frame);
+
             Assert.Equal("#DEVICE#=VDM28-8-L-IO", lines[0]);
             Assert.StartsWith("#TIME#=" + DateTime.Now.ToString("yyyy/MM/dd"), lines[1]);
             Assert.Contains("Q1SwitchPointF=1000", lines);
@@ -247,13 +316,64 @@
         }
 
         [Fact]
+        public void ExportWritesTheCurrentValues()
+        {
+            FdtFrame frame = FdtFrame.Create();
+            // A value changed after the frame was created must reach the file instead of the default.
+            Var(frame, "Q1SwitchPointF").Value = 1200;
+
+            string[] lines = ExportedLines(frame);
+
+            Assert.Contains("Q1SwitchPointF=1200", lines);
+            Assert.DoesNotContain("Q1SwitchPointF=1000", lines);
+            Assert.Equal(((DTMBO)frame.Dtm.BOModule).ParameterList.Count + 2, lines.Length);
+        }
+
+        [Fact]
+        public void RepeatedExportWritesTheSameParameters()
+        {
+            FdtFrame frame = FdtFrame.Create();
+
+            string[] first = ExportedLines(frame);
+            string[] second = ExportedLines(frame);
+
+            // Only the #TIME# line, the second one, may differ between the two files.
+            Assert.Equal(first[0], second[0]);
+            Assert.Equal(first.Skip(2), second.Skip(2));
+            Assert.True(frame.FinishedFunctions[((int)FUNCTION.EXPORT).ToString()]);
+        }
+
+        [Fact]
         public void CancelledExportWritesNothing()
         {
             FdtFrame frame = FdtFrame.Create();
-
-            Assert.False(Export(frame, dialog => dialog.Close()));
+            string file = Path.Combine(Path.GetTempPath(), "vdm28-export-" + Guid.NewGuid().ToString("N") + ".txt");
+
+            // The name is typed before the dialog is closed, so a file at that path would show that
+            // cancelling still exported.
+            Assert.False(Export(frame, dialog =>
+            {
+                Controls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                dialog.Close();
+            }));
+            bool written = File.Exists(file);
+            File.Delete(file);
+            Assert.False(written);
             // Closing the dialog makes Invoke return false and records the export as not finished.
             Assert.False(frame.FinishedFunctions[((int)FUNCTION.EXPORT).ToString()]);
         }
+
+        [Fact]
+        public void ExportAfterACancelFinishes()
+        {
+            FdtFrame frame = FdtFrame.Create();
+
+            Assert.False(Export(frame, dialog => dialog.Close()));
+            string[] lines = ExportedLines(frame);
+
+            // The cancelled run leaves nothing that keeps the next export from writing or finishing.
+            Assert.Equal("#DEVICE#=VDM28-8-L-IO", lines[0]);
+            Assert.True(frame.FinishedFunctions[((int)FUNCTION.EXPORT).ToString()]);
+        }
     }
 }
